Destroying a state machine through the helper does not stop the machine that is running on the object. Its graph is left alone until Unity removes the object, so exit work happens late or not at all. A machine that throws while being set up or started also leaves an orphaned object under the parent, which the caller cannot reach.

Destroying should stop that machine, and any nested below it, right away. An error while stopping should be logged and must not prevent removal. A failed start should leave nothing behind, and the caller should still get the original exception.

DestroyStateMachine is meant to stop a machine and then remove its object, but it gets its controller from gameObject.AddComponent<FSMController>(). That call never returns the controller already on the object; it attaches a second one. StopBehaviour then goes to this newcomer, which has never been given a graph, and the controller that received StartBehaviour(fsm) is never told anything. The object does disappear, because FSMOwner.gameObject is the object that was passed in, and that hides the mistake.

The consequence is one of timing. GameObject.Destroy is deferred to the end of the frame, so the real graph can stay live for the rest of the frame in which someone asked for it to go. The library's owner component probably stops its graph when it is disabled, so exit actions may still run eventually, but only during Unity's own teardown and not before DestroyStateMachine returns. A career job creates its machine through this helper and later hands controller.gameObject back to be destroyed, so it expects the stop to be real.

The smallest repair is GetComponent in place of AddComponent. It fixes the plain case but falls short in two ways. An object without an FSMController would give null and fail on StopBehaviour, whereas today such an object is simply destroyed. It also looks only at the object itself, while Destroy takes the whole hierarchy. Since the instantiate method accepts any Transform as parent, a machine can sit under another machine's object, and it would be removed with the same late stop. Collecting the controllers with GetComponentsInChildren covers both: an empty result means nothing to stop, and nested machines are included. I pass true so that controllers on inactive objects are found too, as a paused graph still deserves a proper stop.

Order matters a little. Unity returns the parent's component ahead of those on its descendants, so walking the array backwards stops nested machines before the one that contains them. An outer machine's exit work then runs when its inner machines are already quiet, which is the natural order for a teardown.

Take an object with one running controller. Under the present lines it ends up with two, the new one is told to stop, and the first carries on until the object is gone. Under the new lines the array has length 1, index 0 is the running controller, and it is stopped before Destroy is called. With one machine nested beneath it, the length is 2 and the loop visits index 1, the nested one, then index 0. Stopping a controller that has no graph should be harmless, since that is exactly what the present code does on every call.

Reaching the real graph brings a new risk: its exit code can throw, which an empty controller had no occasion to do. If that exception escaped, the object would survive, which is worse than today. So each StopBehaviour call gets its own catch, which reports through Debug.LogException with the controller as context and moves on. One faulty machine then blocks neither the others nor the removal. A try/finally around the loop would guarantee the removal, but it would skip the remaining machines and throw at callers who see no such exception now. Catching Exception needs the System namespace.

The same teardown is missing at the other end. If blackboard.SetValue or StartBehaviour throws, return FSMGO is never reached, so the caller has no reference while the object is already parented. For instance, with parameters null and a start that throws, the present lines leave the object under its parent with a possibly half-started graph. With the new lines the catch passes FSMGO to DestroyStateMachine and rethrows, so the caller receives the same exception and the object is gone by the end of the frame. Because stop errors are logged and not thrown, they cannot replace the original one. A successful start keeps its sequence: blackboard values first, then enableAction, then the start.

One thing still has to be checked: a state whose exit action destroys its own machine would now re-enter the stop on a live graph. The library probably tolerates a repeated stop, but I would confirm that for the version in use.

Tests should pin down that a running machine is no longer running as soon as DestroyStateMachine returns, and that no extra FSMController appears on the object. They should also cover a nested machine stopping before its container, an object without a controller still being destroyed, a throwing exit action being logged while the object still goes, and a throwing start leaving no child under the parent after the frame ends while its exception reaches the caller.

@@ -3,8 +3,11 @@
  * container singleton. The path overload loads an FSM asset through the injected resource manager.
  * Every overload ends in the four-argument one, which creates a named GameObject under the parent,
  * adds an FSMController and a Blackboard, fills the blackboard from the optional parameters and
- * then starts the graph.
+ * then starts the graph. If filling or starting throws, the new GameObject is destroyed again and
+ * the exception goes on to the caller.
+ * DestroyStateMachine stops every machine on the object and below it before destroying the object.
  */
+using System;
 using UnityEngine;
 using FenbeVex.ResourcesEngine;
 using NodeCanvas.StateMachines;
@@ -55,23 +58,45 @@
 			FSMGO.transform.SetParent(parent, false);
 			var FSMOwner = FSMGO.AddComponent<FSMController>();
 			var blackboard = FSMGO.AddComponent<Blackboard>();
-			if (parameters != null) {
-				foreach (var item in parameters) {
-					blackboard.SetValue (item.Key, item.Value);
+			try {
+				if (parameters != null) {
+					foreach (var item in parameters) {
+						blackboard.SetValue (item.Key, item.Value);
+					}
 				}
+				// With DoNothing the owner does not act on its graph when enabled, so StartBehaviour
+				// below starts it, after the blackboard values are set.
+				FSMOwner.enableAction = GraphOwner.EnableAction.DoNothing;
+				FSMOwner.StartBehaviour(fsm);
+			} catch {
+				// The caller never receives the object in this case, so it has to be removed here.
+				DestroyStateMachine (FSMGO);
+				throw;
 			}
-			// With DoNothing the owner does not act on its graph when enabled, so StartBehaviour
-			// below starts it, after the blackboard values are set.
-			FSMOwner.enableAction = GraphOwner.EnableAction.DoNothing;
-			FSMOwner.StartBehaviour(fsm);
 			return FSMGO;
 		}
 
 		public void DestroyStateMachine (GameObject gameObject)
 		{
-			FSMController FSMOwner = gameObject.AddComponent<FSMController>();
-			FSMOwner.StopBehaviour ();
-			GameObject.Destroy (FSMOwner.gameObject);
+			// Destroy only takes effect at the end of the frame, so the graphs are stopped first.
+			StopControllers (gameObject);
+			GameObject.Destroy (gameObject);
+		}
+
+		private static void StopControllers (GameObject root)
+		{
+			// Inactive objects are included, as they are destroyed along with the root.
+			var controllers = root.GetComponentsInChildren<FSMController>(true);
+			// Parents come first in the array, so going backwards stops nested machines before
+			// the machine that contains them.
+			for (int i = controllers.Length - 1; i >= 0; i--) {
+				try {
+					controllers[i].StopBehaviour ();
+				} catch (Exception e) {
+					// A failing exit action must not keep the other machines or the object alive.
+					Debug.LogException (e, controllers[i]);
+				}
+			}
 		}
 	}
 }
